When an object's last collider leaves one of this object's triggers, its collision record ends on the very next LateUpdate. Contacts that flicker, such as an exit followed by a re-enter a frame or two later when a trigger is resized or objects graze each other, destroy the record and recreate it in kBegin. Rolling and falling states read kBegin as a fresh hit, so they react again. I'd like a configurable grace time per controller that keeps an emptied record alive briefly. The default must keep today's immediate ending.

Right now `UpdateCollision` moves a record from kUpdate to kEnd on the first call where the object is missing, inactive, or the collider list is null or empty. `OnTriggerExit` only takes the collider out of the list, and `LateUpdate` then advances each record and removes those in kEnd. So the moment the last collider of an object leaves, the record is gone by the end of that frame. If the same object re-enters soon after, `OnTriggerEnter` finds no record and builds a new `CollisionInformation`, which starts in kBegin again.

That matters because the states that consume "OnCollisionUpdate" branch on the state. The rolling state does something specific on kBegin, and the falling state treats kBegin and kUpdate as "still touching". A contact that drops out for a single frame therefore reads as a brand new hit, and the falling state sees one frame with no contact. The increased trigger box makes this more likely, because switching it between its full size and the shrunk 0.1 size can push colliders out of the trigger and back in.

The fix I want is a debounce on ending. When a record's collider list becomes empty, it should stay in kUpdate for a configurable number of seconds. If a collider of that object enters again within that window, `GetCollision` finds the existing record and `AddCollision` refills it, so it never passes through kEnd and kBegin again. A missing, destroyed or inactive object must still end the record at once. Waiting on an object that no longer exists makes no sense.

To do this, the record needs to know when it became empty. `RemoveCollision` is the only place where the count can drop to zero, so it stores `Time.time` in a new field when the list becomes empty. `UpdateCollision` keeps the object checks in their existing branch and moves the empty-list check into a separate branch that also compares the elapsed time against the delay. The timestamp is only read while the list is empty. A refill followed by another exit simply overwrites it, so no reset is needed on add.

I keep the parameterless `UpdateCollision()` and make it forward to a new `UpdateCollision(float endDelay)` with zero. Other code in the program probably calls only `collisionState` on these records, but the method is public and its current meaning should stay intact. On the controller, a public `collisionEndDelay` field defaulting to 0 gives per-prefab control in the inspector, next to `increasedColliderData`. `LateUpdate` passes it through.

I could reuse `TIME_TO_DELETE_COLLISION`, since its name suggests exactly this. But its value already serves as the shrunk trigger's edge length in `DeactivateIncreasedCollider`. Tying both meanings to one number would mean a change to the grace time also resizes the trigger. A separate, serialized field is cleaner and leaves the constant alone. I also prefer a time window over a frame count: physics callbacks run on fixed steps, and a frame-based window would behave differently at different frame rates.

The default of zero must reproduce today's behaviour exactly. I don't want that to hinge on a subtraction. Trigger callbacks run inside the physics step, where `Time.time` probably reports the fixed step's time rather than the frame's. The stored time could then sit slightly apart from the time read in `LateUpdate`, and `Time.time - mTimeEmptied >= 0` could fail by a hair. So the condition ends the record whenever `endDelay <= 0f`, and only otherwise compares the elapsed time. A negative delay is covered by the same test and behaves like zero.

Here is an example with the current lines. An object's only collider exits at time 3.0, so `LateUpdate` in that frame finds the record in kUpdate with a count of 0, sets kEnd and removes it. A re-enter at 3.05 creates a new record in kBegin. With `collisionEndDelay` at 0.25, the exit at 3.0 stores 3.0 and the record stays kUpdate in that frame's `LateUpdate`. The re-enter at 3.05 adds the collider back to the same record, which stays kUpdate throughout. Without a re-enter, it still reads kUpdate at 3.2 and becomes kEnd on the first `LateUpdate` at or after 3.25. With the delay at 0, the first case plays out exactly as today.

During the grace window the record still goes out in "OnCollisionUpdate" with `GetNumberOfIntersections()` returning 0, and its `center` and `size` are zero because `UpdateSizeAndCenter` already clears them for an empty list. Consumers that care can tell a lingering record from a real contact by that count. The ones that check only the state will treat it as continued contact, which is the point. The enum's summary says kEnd happens once the object "has no colliders left", which becomes inaccurate, so I reword it to mention the delay. The `OnTriggerExit` comment stays true, since records are still deleted in `LateUpdate` once they reach kEnd.

A test should pin down three things. With the default delay, a record emptied in kUpdate reaches kEnd on the next `LateUpdate`. With a positive delay, the record survives until the window passes, and a re-enter inside the window keeps it in kUpdate rather than producing a new kBegin record. Deactivating the touching object ends the record immediately, whatever the delay.

@@ -18,7 +18,8 @@
 public class CollisionInformation : System.IEquatable<CollisionInformation> {
 	/// <summary>
 	/// A record is kBegin during the frame it was made, kUpdate after that, and kEnd once its
-	/// object is gone or inactive or has no colliders left; the controller deletes kEnd records.
+	/// object is gone or inactive, or once it has had no colliders left for the controller's end
+	/// delay (at once by default); the controller deletes kEnd records.
 	/// </summary>
 	public enum CollisionState {
 		kBegin,
@@ -32,6 +33,11 @@
 	/// frame.
 	/// </summary>
 	private int mTimeCreated = 0;
+	/// <summary>
+	/// Time.time at which the last collider left, so UpdateCollision can keep an emptied record
+	/// for a grace period. Only read while the collider list is empty.
+	/// </summary>
+	private float mTimeEmptied = 0f;
 	
 	public CollisionInformation(Collider _collider){
 		collisionState = CollisionState.kBegin;
@@ -56,6 +62,17 @@
 	/// record emptied in its first frame still passes through kUpdate.
 	/// </summary>
 	public void UpdateCollision(){
+		UpdateCollision(0f);
+	}
+	
+	/// <summary>
+	/// Same as UpdateCollision, but a record whose colliders have all left stays kUpdate until
+	/// endDelay seconds have passed since the last one left; a collider entering again within that
+	/// time keeps the record alive. A missing or inactive object still ends it at once. Example:
+	/// with endDelay 0.25 and the last exit at time 3.0, the record is still kUpdate at 3.2 and
+	/// becomes kEnd on the first call at or after 3.25. A delay of zero or less ends it at once.
+	/// </summary>
+	public void UpdateCollision(float endDelay){
 		if (collisionState == CollisionState.kBegin){
 			if (Time.frameCount > mTimeCreated){
 				collisionState = CollisionState.kUpdate;
@@ -64,7 +81,10 @@
 		else if (collisionState == CollisionState.kUpdate){
 			// The bool test on gameObject uses Unity's overloaded check, so a destroyed object
 			// counts as missing too.
-			if (!gameObject || !gameObject.activeSelf || collider == null || collider.Count == 0){
+			if (!gameObject || !gameObject.activeSelf || collider == null){
+				collisionState = CollisionState.kEnd;
+			}
+			else if (collider.Count == 0 && (endDelay <= 0f || Time.time - mTimeEmptied >= endDelay)){
 				collisionState = CollisionState.kEnd;
 			}
 		}
@@ -85,6 +105,9 @@
 		if (collider.Contains(other)){
 			collider.Remove(other);
 			UpdateSizeAndCenter();
+			if (collider.Count == 0){
+				mTimeEmptied = Time.time;
+			}
 		}
 	}
 	
@@ -198,6 +221,13 @@
 
     public ColliderData increasedColliderData;
 
+    /// <summary>
+    /// Seconds a record is kept in kUpdate after the last collider of its object has left, so a
+    /// brief exit and re-enter does not end the record and start a new one in kBegin. Zero ends
+    /// the record on the next LateUpdate.
+    /// </summary>
+    public float collisionEndDelay = 0f;
+
 	/// <summary>
 	/// One record per touching object, found by instance ID; null until Start runs.
 	/// </summary>
@@ -287,7 +317,8 @@
 		if (mCollisions.Count > 0){
 			// Walks backwards so RemoveAt does not shift the next record past the index.
 			for (int i = mCollisions.Count - 1; i >= 0; --i){
-                mCollisions[i].UpdateCollision();
+                // Emptied records linger for collisionEndDelay seconds before reaching kEnd.
+                mCollisions[i].UpdateCollision(collisionEndDelay);
                 if (mCollisions[i].collisionState == CollisionInformation.CollisionState.kEnd)
                 {
                     mCollisions.RemoveAt(i);
